The tray icon does only one thing today: any mouse button clicked on it brings the full window back. Right-clicking, where people expect a menu, just throws the window up, and adding a link, capturing the screen, opening settings or exiting all have to be done from inside the window.

Right-clicking the tray icon should offer Open, adding a link from the clipboard, capturing the screen to a slide, Settings and Exit, and should no longer restore the window by itself. Each command must behave like its counterpart in the window. The link command should be unavailable while the clipboard holds no text. Other clicks keep restoring the window.

The tray icon is wired in the constructor through the plain Click event, and MyNotifyIcon_Click answers every click with OpenWindowFullScreen_NoEffect. It receives an EventArgs and never asks which button was used. So the icon is a single-purpose restore button, and the right button, which on Windows conventionally opens a menu, does the same as the left one.

The actions worth reaching from the tray already exist as click handlers on the window. ExitApplication_Click archives expired links and closes, OpenSettingsManager_Click goes full screen and shows o_SettingsView, AddNewLink_Click shows the loader text and starts _addnew_Timer, and PrintScreen_Click starts _prtsrc_Timer. Nothing new has to be invented behind the menu; what is missing is a second way in.

The natural control is the Windows Forms ContextMenuStrip, because the icon itself is a Windows Forms NotifyIcon and exposes a property for exactly that. A WPF ContextMenu would have to be opened and positioned by hand from a mouse event and dismissed properly when the user clicks elsewhere, which is more work for the same result. The class already uses Windows Forms types by their full names, so I keep doing that and need no new import; the menu's Opening event takes a CancelEventHandler, and Window_Closing already uses CancelEventArgs from the same namespace.

Attaching the menu is not enough on its own. The icon raises its click events for the right button as well, so with the present handler the menu would appear and the window would be restored at the same moment. I therefore subscribe to MouseClick, whose arguments carry the button, and let MyNotifyIcon_Click return early for the right one. The alternative is to stay on Click and cast the EventArgs, but that leans on a runtime type the event's signature does not promise.

Two inputs show the difference. With a right click, the present handler calls OpenWindowFullScreen_NoEffect; the new one sees MouseButtons.Right, returns, and only the menu is shown. With a left click, the present handler calls OpenWindowFullScreen_NoEffect, and the new one does the same. A middle click also still restores the window, since only the right button is singled out.

When the menu becomes available matters. The icon is made visible in the constructor, but the timers are created in Window_Loaded, and two of the commands start those timers. If the menu were attached in the constructor, a command picked too early would hit a null _addnew_Timer or _prtsrc_Timer. So I build and attach it as the last step of Window_Loaded, after the last timer has its Tick handler. Until then a right click does nothing, which is a better answer than a crash.

For the commands I prefer small shared methods over calling the existing click handlers with a made-up RoutedEventArgs. ExitApplication_Click, OpenSettingsManager_Click, AddNewLink_Click and PrintScreen_Click keep their names and signatures, since the window's markup probably refers to them, and each simply calls the method that now holds its former body. The tray handlers call the same methods, so a later change to what exiting or adding a link means applies to both routes.

Going through the timers also suits the tray. The link command makes the loader text visible and reads the clipboard on the tick, 200 ms later, just as the button does. For the screen capture the delay is useful in its own right: it gives the menu time to disappear before the tick. I do not shorten or bypass it.

The link command needs text to work with. When the clipboard holds only an image, say, a command promising a link from the clipboard has nothing to offer. So the menu checks Clipboard.ContainsText each time it opens and sets the item's Enabled accordingly: with a copied address the entry is active, with a copied bitmap it is grey. The check belongs in Opening because the clipboard changes while the application sits in the tray; a value taken once at start-up would be stale almost at once.

Clipboard access can fail when another program is holding it, and an exception from Opening would be a poor reason to lose the whole menu, Exit included. I catch it, record it through ErrorWriter as this class does elsewhere, and leave the item enabled, so the user can still try. The button inside the window is not given the same check; its behaviour is not what is being asked about here.

Exit needs care because of disposal. Window_Closing disposes the icon, and it should dispose the menu as well, since a NotifyIcon does not own the ContextMenuStrip assigned to it. But if the Exit item called Close directly, the menu would be disposed while its own Click is still being processed, and Windows Forms may touch the strip after the handler returns. I queue the exit through Dispatcher.BeginInvoke, so the click finishes first and the close runs right after it.

The menu can also be null when the window closes, because it is only created at the end of loading and a start that stops early never gets there. Window_Closing therefore tests MyTrayMenu before disposing it. The icon is disposed first, as now, so it is not left pointing at a menu that has already gone.

One comment in Window_Loaded stops being accurate: it says that only a timer's click or drop handler starts it, while tray commands will now start two of them too. I reword it. As for the rest of the program, check_if_application_run.Setup takes a MainWindow and PlayerSettings keeps a public MainWindow field; both keep compiling, because no public member of the window changes. The parameter type of the protected MyNotifyIcon_Click does change, which would matter only to a class derived from this window, and there is probably none.

A test would have to be mostly manual, given the tray. It should pin down that a right click shows the menu without restoring the window, that a left click still restores it, and that the link entry follows the clipboard between two openings of the menu. It should also check that each command ends where its in-window counterpart does, and that Exit from the tray archives expired links, leaves no icon behind and raises no exception from the disposed menu. Closing the window by its ordinary route deserves the same last check, since it now disposes the menu without any deferral.

@@ -29,6 +29,16 @@
         public System.Windows.Forms.Timer _check_onTop_Timer;
         private System.Windows.Forms.NotifyIcon MyNotifyIcon;
         /// <summary>
+        /// Right-click menu of the tray icon. It stays null until Window_Loaded has created the
+        /// timers that two of its commands start.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip MyTrayMenu;
+        /// <summary>
+        /// The add-link command of the tray menu. MyTrayMenu_Opening enables it only while the
+        /// clipboard holds text.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem MyTrayMenu_AddLink;
+        /// <summary>
         /// Set by Window_MouseDoubleClick and consumed by the next Window_MouseLeftButtonUp, which
         /// opens the window full screen.
         /// </summary>
@@ -72,18 +82,85 @@
             MyNotifyIcon = new System.Windows.Forms.NotifyIcon();
             // The icon file is read from the folder of the running assembly.
             MyNotifyIcon.Icon = new System.Drawing.Icon(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PelroVel.ico");
-            MyNotifyIcon.Click += new EventHandler(MyNotifyIcon_Click);
+            MyNotifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(MyNotifyIcon_Click);
             MyNotifyIcon.BalloonTipTitle = "PelroVel";
             MyNotifyIcon.BalloonTipText = "PelroVel";
             MyNotifyIcon.Visible = true;
             MyNotifyIcon.ShowBalloonTip(400);
         }
 
-        protected void MyNotifyIcon_Click(object sender, EventArgs e)
-        {
+        protected void MyNotifyIcon_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The right button belongs to the tray menu and must not restore the window as well.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
             // Restores the full window from the tray without the effect used by
             // OpenWindowFullScreen.
             application_run_sequence.window_size_management.OpenWindowFullScreen_NoEffect();
+        }
+
+        /// <summary>
+        /// Builds the tray menu and attaches it to the icon. Call it only after the timers exist,
+        /// because the add-link and capture commands start them.
+        /// </summary>
+        private void Setup_TrayMenu()
+        {
+            MyTrayMenu = new System.Windows.Forms.ContextMenuStrip();
+            MyTrayMenu.Opening += new CancelEventHandler(MyTrayMenu_Opening);
+
+            MyTrayMenu.Items.Add("Open", null, new EventHandler(TrayMenu_Open_Click));
+            MyTrayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            MyTrayMenu_AddLink = MyTrayMenu.Items.Add("Add link from clipboard", null, new EventHandler(TrayMenu_AddLink_Click));
+            MyTrayMenu.Items.Add("Capture screen to slide", null, new EventHandler(TrayMenu_PrintScreen_Click));
+            MyTrayMenu.Items.Add("Settings", null, new EventHandler(TrayMenu_Settings_Click));
+            MyTrayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            MyTrayMenu.Items.Add("Exit", null, new EventHandler(TrayMenu_Exit_Click));
+
+            MyNotifyIcon.ContextMenuStrip = MyTrayMenu;
+        }
+
+        private void MyTrayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Checked on every opening, since the clipboard changes while the window is away.
+                MyTrayMenu_AddLink.Enabled = Clipboard.ContainsText();
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program. The command then stays available.
+                MyTrayMenu_AddLink.Enabled = true;
+                PelroVel_DAL.ErrorWriter.WriteError("MainWindow:MyTrayMenu_Opening()", ex.Message, "");
+            }
+        }
+
+        private void TrayMenu_Open_Click(object sender, EventArgs e)
+        {
+            application_run_sequence.window_size_management.OpenWindowFullScreen_NoEffect();
+        }
+
+        private void TrayMenu_AddLink_Click(object sender, EventArgs e)
+        {
+            Begin_AddNewLink();
+        }
+
+        private void TrayMenu_PrintScreen_Click(object sender, EventArgs e)
+        {
+            Begin_PrintScreen();
+        }
+
+        private void TrayMenu_Settings_Click(object sender, EventArgs e)
+        {
+            Show_SettingsManager();
+        }
+
+        private void TrayMenu_Exit_Click(object sender, EventArgs e)
+        {
+            // Closing disposes the tray menu, so the exit is queued until the menu has finished
+            // handling this click.
+            Dispatcher.BeginInvoke(new Action(Exit_Application));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -111,7 +188,8 @@
 
             o_appPosition = new Point(Top, Left);
 
-            // Each 200 ms timer is created disabled, and only its click or drop handler starts it.
+            // Each 200 ms timer is created disabled, and only a click in the window, a tray menu
+            // command or a drop starts it.
             _addnew_Timer = new System.Windows.Forms.Timer();
             _addnew_Timer.Interval = 200;
             _addnew_Timer.Enabled = false;
@@ -132,6 +210,9 @@
             _check_onTop_Timer.Interval = 30000;
             _check_onTop_Timer.Enabled = false;
             _check_onTop_Timer.Tick += new EventHandler(_check_onTop_Timer_Tick);
+
+            // Last, so that no tray command can run before the timers it needs.
+            Setup_TrayMenu();
         }
 
         protected void _check_onTop_Timer_Tick(object sender, EventArgs e)
@@ -181,6 +262,12 @@
             categoryManager.CleanupCategoriesOrder();
             // The tray icon goes with the window, so none is left in the notification area.
             MyNotifyIcon.Dispose();
+            // The icon does not dispose its menu. The menu is null when loading stopped early.
+            if (MyTrayMenu != null)
+            {
+                MyTrayMenu.Dispose();
+                MyTrayMenu = null;
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -247,6 +334,14 @@
 
         private void ExitApplication_Click(object sender, RoutedEventArgs e)
         {
+            Exit_Application();
+        }
+
+        /// <summary>
+        /// Archives expired links and closes the window. Used by the window and the tray menu.
+        /// </summary>
+        private void Exit_Application()
+        {
             // Expired links are archived before Close, which then raises Window_Closing for the
             // order cleanup.
             PelroVel_DAL.Link_Manager linkManager = new PelroVel_DAL.Link_Manager();
@@ -256,11 +351,27 @@
 
         private void OpenSettingsManager_Click(object sender, RoutedEventArgs e)
         {
+            Show_SettingsManager();
+        }
+
+        /// <summary>
+        /// Opens the settings view full screen. Used by the window and the tray menu.
+        /// </summary>
+        private void Show_SettingsManager()
+        {
             application_run_sequence.window_size_management.OpenWindowFullScreen();
             o_SettingsView.ShowContent();
         }
 
         private void AddNewLink_Click(object sender, RoutedEventArgs e)
+        {
+            Begin_AddNewLink();
+        }
+
+        /// <summary>
+        /// Starts adding a link from the clipboard. Used by the window and the tray menu.
+        /// </summary>
+        private void Begin_AddNewLink()
         {
             // The clipboard is read on the timer tick, 200 ms after the click.
             o_LoaderTxt.Visibility = Visibility.Visible;
@@ -311,6 +422,14 @@
         }
 
         private void PrintScreen_Click(object sender, RoutedEventArgs e)
+        {
+            Begin_PrintScreen();
+        }
+
+        /// <summary>
+        /// Starts the delayed screen capture. Used by the window and the tray menu.
+        /// </summary>
+        private void Begin_PrintScreen()
         {
             _prtsrc_Timer.Enabled = true;
             _prtsrc_Timer.Start();
